Construction, Infrastructure and Shipbuilding offer the same five use cases for a demo request, yet the catalogue spells out the complete set three times, raw values included. Correcting or reordering one of these use cases means making the same change in three places, and a missed one would quietly leave industries disagreeing on a raw value meant to be identical. Please have that common set defined once, with each industry still supplying its own display texts. The resulting catalogue must stay exactly as it is: same groups, raw values, texts and order.

The constructor writes the use cases of Construction, Infrastructure and Shipbuilding as three separate inline lists. Each has five entries: Quality Assurance, Handover, Health & Safety, Site Diary, and Test & Commissioning, in that order. The comment in the Construction list even says so, noting that the same five RawValues appear again under the other two industries. What differs between the three is only the resource from which each DisplayName is read.

So the raw values and their order are one piece of knowledge kept in three copies, and nothing but a comment holds the copies together. RawValue is a bare string literal, so the compiler has no opinion on whether the Handover under Shipbuilding matches the Handover under Construction. A slip in one copy still compiles, still constructs and still shows the right text on screen, because the display text comes from elsewhere.

Take a concrete case. Suppose the literal "Site Diary" has to become something else and the person doing it updates Construction and Infrastructure but overlooks Shipbuilding. With the present lines, two groups carry the new value and the third still carries "Site Diary". Whatever consumes the raw values then sees two names for one use case. With the set defined once, the same correction is a single literal, and all three groups follow it.

The shape I want is a private static method, CreateSiteUseCases, that owns the five raw values and their order and takes five display texts. Each of the three groups assigns its result to Values and passes its own Strings members. The industry Key of each group stays an inline initializer, since nothing about it is shared.

I considered constants for the raw values instead. They would remove the risk of a misspelt literal, but the three lists would remain, each able to lose an entry or drift in order. The thing that is shared here is the whole ordered set, not just the individual words, so a method that builds the set fits better. It also brings each group down to the part that really varies.

Another route would be to derive the display text from the industry name, by composing a resource key at run time, as the Strings member names follow a visible pattern. That would be shorter still, but it gives up compile-time checking of the resource names: a missing resource would turn into a missing text at run time. Passing the Strings members explicitly keeps each reference checked, and a search for a resource name still finds the place that uses it.

Five string parameters in a row bring a hazard of their own: two texts could be swapped and it would compile. I therefore use named arguments at all three call sites, so each line pairs a name such as handoverDisplayName with a resource whose name contains Handover. A swap is then visible on the line itself, much as it is in the present initializers where RawValue and DisplayName sit next to each other.

Sharing one list object between the groups is not an option, because the display texts differ per industry. The method builds a new list with new UseCase objects on every call, so the groups stay as independent as they are now. I declare the return type as List of RequestForDemoViewModel.IUseCase, which is the type the inline initializers already produce. Whatever type Values is declared with on Grouping, it accepts that list today, so it accepts the method's result without a cast.

Timing stays as it is too. The Strings members are evaluated as arguments while the constructor runs, and the results are stored as plain strings. Handing over delegates would allow late reading, but that would change when the texts are fixed, and it has nothing to do with the duplication. The arguments are also written in the same order as the entries, so even the order in which the resources are read within a group does not move.

Following one entry through both versions: the third Construction use case today is a UseCase with RawValue "Health & Safety" and DisplayName from Strings.RequestForDemoConstructionIndustryHealthAndSafetyUseCaseTitle. Afterwards that same resource goes in as healthAndSafetyDisplayName, and the method places it third with the RawValue "Health & Safety". For Shipbuilding the third entry has the same raw value, with its text from Strings.RequestForDemoShipbuildingIndustryHealthAndSafetyUseCaseTitle, again as now.

The other two industries keep their inline lists. The existing comment names only Infrastructure and Shipbuilding as repeating the Construction set, and bending the method to cover partial overlaps would need optional entries or flags. That would make a simple fixed set harder to read, so I keep the method to the three groups whose set is exactly the same.

For callers nothing moves. GroupedUseCases keeps its name, type and content, and the new method is private. The module registers the provider type and separately registers the result of resolving it and reading GroupedUseCases. Both keep working, because the parameterless constructor stays and the property still returns the same field.

Several comments need care. The file header should say that three industries draw on one shared method, and the constructor comment should say where their Values come from. The remark that RawValue is unique only within a group still holds and matters even more once the set is visibly shared, so it stays with Infrastructure, and the remark about distinct values stays with Shipbuilding. The summary on UseCase says the lists are built above, which is better put as the constructor and the shared method.

A test should pin the catalogue rather than the method: five groups in their present order, twenty-four use cases in all, and for the three industries the five raw values in sequence. It should also compare each DisplayName with its own Strings member, since a swapped argument or a resource taken from the wrong industry is the one mistake this structure still permits. Checking that the three Values lists are separate instances would guard against someone later caching the result.

@@ -3,8 +3,9 @@
  * offered for a demo request. The catalogue is exposed as groupings keyed by industry. Every entry
  * carries a literal RawValue and a DisplayName taken from the Strings resources, and the two
  * private classes at the end hold that pair behind the view model's interfaces. The catalogue
- * holds five industries with twenty-four use cases in all. The order of groups and of use cases
- * within each group is the order written here.
+ * holds five industries with twenty-four use cases in all. Construction, Infrastructure and
+ * Shipbuilding offer the same five use cases, which one shared method defines. The order of groups
+ * and of use cases within each group is the order written here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         {
             // Each group is a Grouping filled through object initializers with an industry Key and
             // its use-case Values, so the result can be consumed like LINQ GroupBy output without
-            // running any grouping.
+            // running any grouping. Three groups take their Values from CreateSiteUseCases, and the
+            // other two list them inline.
             _groupedUseCases = new List<IGrouping<RequestForDemoViewModel.IIndustry, RequestForDemoViewModel.IUseCase>>
             {
                 new Grouping<RequestForDemoViewModel.IIndustry, RequestForDemoViewModel.IUseCase>()
@@ -48,38 +50,14 @@
                         RawValue = "Construction",
                         DisplayName = Strings.RequestForDemoConstructionIndustryTitle
                     },
-                    Values = new List<RequestForDemoViewModel.IUseCase>()
-                    {
-                        new UseCase
-                        {
-                            // The first group holds five use cases. The same five RawValues, in
-                            // the same order, appear again under Infrastructure and Shipbuilding,
-                            // but each of those entries points to its own per-industry resource
-                            // for DisplayName.
-                            RawValue = "Quality Assurance",
-                            DisplayName = Strings.RequestForDemoConstructionIndustryQualityAssuranceUseCaseTitle
-                        },
-                        new UseCase
-                        {
-                            RawValue = "Handover",
-                            DisplayName = Strings.RequestForDemoConstructionIndustryHandoverUseCaseTitle
-                        },
-                        new UseCase
-                        {
-                            RawValue = "Health & Safety",
-                            DisplayName = Strings.RequestForDemoConstructionIndustryHealthAndSafetyUseCaseTitle
-                        },
-                        new UseCase
-                        {
-                            RawValue = "Site Diary",
-                            DisplayName = Strings.RequestForDemoConstructionIndustrySiteDiaryUseCaseTitle
-                        },
-                        new UseCase
-                        {
-                            RawValue = "Test & Commissioning",
-                            DisplayName = Strings.RequestForDemoConstructionIndustryTestAndCommissioningUseCaseTitle
-                        }
-                    }
+                    // Infrastructure and Shipbuilding offer the same five use cases. Each industry
+                    // passes its own resources for DisplayName.
+                    Values = CreateSiteUseCases(
+                        qualityAssuranceDisplayName: Strings.RequestForDemoConstructionIndustryQualityAssuranceUseCaseTitle,
+                        handoverDisplayName: Strings.RequestForDemoConstructionIndustryHandoverUseCaseTitle,
+                        healthAndSafetyDisplayName: Strings.RequestForDemoConstructionIndustryHealthAndSafetyUseCaseTitle,
+                        siteDiaryDisplayName: Strings.RequestForDemoConstructionIndustrySiteDiaryUseCaseTitle,
+                        testAndCommissioningDisplayName: Strings.RequestForDemoConstructionIndustryTestAndCommissioningUseCaseTitle)
                 },
                 new Grouping<RequestForDemoViewModel.IIndustry, RequestForDemoViewModel.IUseCase>()
                 {
@@ -117,37 +95,15 @@
                         RawValue = "Infrastructure",
                         DisplayName = Strings.RequestForDemoInfrastructureIndustryTitle
                     },
-                    Values = new List<RequestForDemoViewModel.IUseCase>()
-                    {
-                        new UseCase()
-                        {
-                            // This group repeats the Construction RawValues, so RawValue is unique
-                            // only within a group. Telling one entry apart from another needs both
-                            // the industry and the use case.
-                            RawValue = "Quality Assurance",
-                            DisplayName = Strings.RequestForDemoInfrastructureIndustryQualityAssuranceUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Handover",
-                            DisplayName = Strings.RequestForDemoInfrastructureIndustryHandoverUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Health & Safety",
-                            DisplayName = Strings.RequestForDemoInfrastructureIndustryHealthAndSafetyUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Site Diary",
-                            DisplayName = Strings.RequestForDemoInfrastructureIndustrySiteDiaryUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Test & Commissioning",
-                            DisplayName = Strings.RequestForDemoInfrastructureIndustryTestAndCommissioningUseCaseTitle
-                        }
-                    }
+                    // This group has the same RawValues as Construction, so RawValue is unique only
+                    // within a group. Telling one entry apart from another needs both the industry
+                    // and the use case.
+                    Values = CreateSiteUseCases(
+                        qualityAssuranceDisplayName: Strings.RequestForDemoInfrastructureIndustryQualityAssuranceUseCaseTitle,
+                        handoverDisplayName: Strings.RequestForDemoInfrastructureIndustryHandoverUseCaseTitle,
+                        healthAndSafetyDisplayName: Strings.RequestForDemoInfrastructureIndustryHealthAndSafetyUseCaseTitle,
+                        siteDiaryDisplayName: Strings.RequestForDemoInfrastructureIndustrySiteDiaryUseCaseTitle,
+                        testAndCommissioningDisplayName: Strings.RequestForDemoInfrastructureIndustryTestAndCommissioningUseCaseTitle)
                 },
                 new Grouping<RequestForDemoViewModel.IIndustry, RequestForDemoViewModel.IUseCase>()
                 {
@@ -200,36 +156,14 @@
                         RawValue = "Shipbuilding",
                         DisplayName = Strings.RequestForDemoShipbuildingIndustryTitle
                     },
-                    Values = new List<RequestForDemoViewModel.IUseCase>()
-                    {
-                        new UseCase()
-                        {
-                            // The last group again reuses the five Construction RawValues with its
-                            // own resource keys. Within every group, all RawValues are distinct.
-                            RawValue = "Quality Assurance",
-                            DisplayName = Strings.RequestForDemoShipbuildingIndustryQualityAssuranceUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Handover",
-                            DisplayName = Strings.RequestForDemoShipbuildingIndustryHandoverUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Health & Safety",
-                            DisplayName = Strings.RequestForDemoShipbuildingIndustryHealthAndSafetyUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Site Diary",
-                            DisplayName = Strings.RequestForDemoShipbuildingIndustrySiteDiaryUseCaseTitle
-                        },
-                        new UseCase()
-                        {
-                            RawValue = "Test & Commissioning",
-                            DisplayName = Strings.RequestForDemoShipbuildingIndustryTestAndCommissioningUseCaseTitle
-                        }
-                    }
+                    // The last group again has the five Construction RawValues with its own resource
+                    // keys. Within every group, all RawValues are distinct.
+                    Values = CreateSiteUseCases(
+                        qualityAssuranceDisplayName: Strings.RequestForDemoShipbuildingIndustryQualityAssuranceUseCaseTitle,
+                        handoverDisplayName: Strings.RequestForDemoShipbuildingIndustryHandoverUseCaseTitle,
+                        healthAndSafetyDisplayName: Strings.RequestForDemoShipbuildingIndustryHealthAndSafetyUseCaseTitle,
+                        siteDiaryDisplayName: Strings.RequestForDemoShipbuildingIndustrySiteDiaryUseCaseTitle,
+                        testAndCommissioningDisplayName: Strings.RequestForDemoShipbuildingIndustryTestAndCommissioningUseCaseTitle)
                 }
             };
         }
@@ -239,6 +173,28 @@
         /// get the groups in constructor order.
         /// </summary>
         public IEnumerable<IGrouping<RequestForDemoViewModel.IIndustry, RequestForDemoViewModel.IUseCase>> GroupedUseCases => _groupedUseCases;
+
+        /// <summary>
+        /// This builds the five use cases that Construction, Infrastructure and Shipbuilding have
+        /// in common. The RawValues and their order are fixed here, and each industry passes its
+        /// own display texts. Every call returns a new list with new entries.
+        /// </summary>
+        private static List<RequestForDemoViewModel.IUseCase> CreateSiteUseCases(
+            string qualityAssuranceDisplayName,
+            string handoverDisplayName,
+            string healthAndSafetyDisplayName,
+            string siteDiaryDisplayName,
+            string testAndCommissioningDisplayName)
+        {
+            return new List<RequestForDemoViewModel.IUseCase>()
+            {
+                new UseCase { RawValue = "Quality Assurance", DisplayName = qualityAssuranceDisplayName },
+                new UseCase { RawValue = "Handover", DisplayName = handoverDisplayName },
+                new UseCase { RawValue = "Health & Safety", DisplayName = healthAndSafetyDisplayName },
+                new UseCase { RawValue = "Site Diary", DisplayName = siteDiaryDisplayName },
+                new UseCase { RawValue = "Test & Commissioning", DisplayName = testAndCommissioningDisplayName }
+            };
+        }
 
         /// <summary>
         /// The class is private, so only this provider can create instances. Outside code sees only
@@ -256,7 +212,7 @@
 
         /// <summary>
         /// This mirrors Industry for IUseCase. Its instances exist only inside the grouping Values
-        /// lists built above.
+        /// lists, which the constructor and CreateSiteUseCases build.
         /// </summary>
         private class UseCase : RequestForDemoViewModel.IUseCase
         {
